Going forward to a history entry that has an open event but no select event does nothing when the current entry shares the same open event. The position advances, but the returned item carries no open event. Going back to that entry does return it, so Back and Forward disagree about the same entry.

Redo should return the open event in that case, marked as a redo, just as Undo does for its own direction. Undo should also accept a missing current entry, as Redo already does, instead of failing. Entries with a select event must otherwise replay as they do today.

Undo and Redo do the same job in opposite directions. Each looks up the entry being moved to and the entry being left, picks the events worth replaying, stamps them with a mode and an area type, and returns them in a fresh NavigationHistoryItem. The picking is written out twice, and the two versions do not agree on when an open event is worth sending.

In Undo, the open event is returned if the target has no select event, or if the entry being left holds a different open event. In Redo, it is returned if the entry being left is null or holds a different open event. The part about the missing select event is simply not there, although the comment above the Redo condition claims it works as in Undo.

The rule exists to avoid opening the same document twice when a select event will do the navigating anyway. That is sound as long as there is a select event. When the target has none, the open event is the only thing that expresses where the entry points, and suppressing it leaves nothing to replay, apart from a tab select event if the entry happens to have one.

Take an entry A with open event X and select event s1, followed by an entry B with the same X and no select or tab event. Standing on A and calling Redo(false), thisHistory is B and nextHistory is A. The open events are equal, so the inner condition is false and SelectOpenEvent is never set. SelectEvent and TabSelectEvent are null on B as well. The caller gets an empty item, yet base.Redo still runs and the position moves on to B. With the corrected rule the same call returns an item whose SelectOpenEvent is X, with Mode set to Redo and SelectedAreaType set to Unknown.

Going the other way shows the mismatch. With a third entry C holding X and a select event s2, Undo(false) from C to B already returns X with Mode Undo, because B's SelectEvent is null. So Back reaches B properly and Forward does not. For contrast, Redo from A to an entry with X and s2 returns only s2 today, and it has to stay that way, since that is precisely the repeated open the rule is meant to avoid.

The smallest repair is to add the missing test to the condition in Redo. I prefer not to stop there, because the fault comes from keeping one rule in two places, and the comment shows that somebody believed they matched. I would rather have a single private method that takes the target, the entry being left and the mode, and builds the item. Undo and Redo then differ only in which indexes they read, which mode they pass and which base method they call. I name it CreateReplayItem and make it static, since it needs nothing from the instance.

I also consider dropping the suppression altogether, so that the open event is always returned. That would make both directions agree too, but it would send a repeated open on every move inside one document, which both conditions deliberately avoid. The narrower rule keeps that behaviour.

Merging the two conditions forces a decision about a null current entry. Redo tolerates one and sends the open event; Undo reads previousHistory.SelectOpenEvent directly and would throw when the target has both an open and a select event. The shared condition has to keep Redo's tolerance, so Undo gains it. If it is unknown what is being left, opening the document is the safe answer. I expect this case to be rare in Undo, because undoIndex + 1 is normally the current entry, but it is a difference a caller could observe and so it belongs in the request.

A null target is a separate matter and I leave it alone. The comment in Redo says that when nothing can be redone both lookups return null and reading the events throws. That remains so: the first thing the shared method does with the target is read its SelectOpenEvent. Only the place where it throws moves, so I reword that comment to point there. Returning an empty item instead would change what callers get for a different situation, and it would hide a missing check on their side.

The stored events are still changed in place, even on a peek. I keep that and carry the comment over to the shared method. Copying the events would be another change with its own questions, because the suppression compares open events with each other and copies could stop comparing equal. One consequence is worth knowing: in the A to B case, X now gets its mode set to Redo, whereas today it keeps whatever an earlier replay left there.

An entry with an open event, a tab select event and no select event is affected too. If it shares its open event with the current entry, Redo now returns both the open and the tab select event, where today it returns only the latter. Undo already returns both for such an entry, so this is the same alignment and not an extra. The tab select event itself is passed through unconditionally in both directions, as before, with no mode applied.

For callers, the signatures stay as they are. The main controller's back and forward handling calls Undo(false) and Redo(false) on a NavigationHistory and takes a NavigationHistoryItem back, which continues to work. Its forward path probably handles a returned open event already, since Redo returns one whenever the document changes, but that handling is worth a quick check for the case where no select event accompanies it.

A test should pin the rule in both directions with the same entries. Redo from A to B must return X in Redo mode with no select event, and a peek must return the same without moving the position. Redo between two entries that share X and both have select events must return only the select event, and Redo to an entry with a different open event must return both. The matching Undo cases should sit beside them, so that any future drift between Back and Forward shows up at once.

@@ -3,7 +3,7 @@
 
 namespace AlraVia.Cafe.UndoBack {
     /// <summary>
-    /// The Back/Forward history
+    /// The Back/Forward history. Both directions choose the events to replay by the same rule.
     /// </summary>
     public class NavigationHistory : History {
         /// <summary>
@@ -25,42 +25,17 @@
         /// Undo action.
         /// </summary>
         /// <param name="peekOnly">Specifies if you just want to take a peek.</param>
-        /// <returns>The event to be undone.</returns>
+        /// <returns>The events to be undone.</returns>
         public new NavigationHistoryItem Undo(bool peekOnly) {
-            // create return
-            NavigationHistoryItem navigationHistoryItem = new NavigationHistoryItem();
-
-            // get current item and next item
+            // get target item and current item
             int undoIndex = UndoIndex;
             // The index is read before base.Undo moves the position, so this is the target item
             // and undoIndex+1 is the entry being left.
             NavigationHistoryItem thisHistory = this[undoIndex];
             NavigationHistoryItem previousHistory = this[undoIndex + 1];
 
-            // process the selectopenevent
-            if (thisHistory.SelectOpenEvent != null) {
-                // The open event is replayed only when the document changes or the item has no
-                // select event, so a repeated open is not sent for the same document.
-                if (thisHistory.SelectEvent == null || previousHistory.SelectOpenEvent != thisHistory.SelectOpenEvent) {
-                    // The stored events are changed in place, so their mode and area type stay set
-                    // after this call, even on a peek.
-                    thisHistory.SelectOpenEvent.Mode = SelectEventMode.Undo;
-                    thisHistory.SelectOpenEvent.SelectedAreaType = AlraVia.Cafe.Config.AreaType.Unknown;
-                    navigationHistoryItem.SelectOpenEvent = thisHistory.SelectOpenEvent;
-                }
-            }
-
-            // process the selectevent
-            if (thisHistory.SelectEvent != null) {
-                thisHistory.SelectEvent.Mode = SelectEventMode.Undo;
-                thisHistory.SelectEvent.SelectedAreaType = AlraVia.Cafe.Config.AreaType.Unknown;
-                navigationHistoryItem.SelectEvent = thisHistory.SelectEvent;
-            }
-
-            // process the tabselectevent
-            if (thisHistory.TabSelectEvent != null) {
-                navigationHistoryItem.TabSelectEvent = thisHistory.TabSelectEvent;
-            }
+            // create return
+            NavigationHistoryItem navigationHistoryItem = CreateReplayItem(thisHistory, previousHistory, SelectEventMode.Undo);
 
             // The returned item is built before this point, so a peek returns the same events
             // without moving the position.
@@ -75,39 +50,58 @@
         /// Redo action.
         /// </summary>
         /// <param name="peekOnly">Specifies if you just want to take a peek.</param>
-        /// <returns>The event to be redone.</returns>
+        /// <returns>The events to be redone.</returns>
         public new NavigationHistoryItem Redo(bool peekOnly) {
-            // create return
-            NavigationHistoryItem navigationHistoryItem = new NavigationHistoryItem();
-
-            // get current item and next item
+            // get target item and current item
             int redoIndex = RedoIndex;
             // redoIndex-1 is the current entry; when nothing can be redone, both lookups return
-            // null and reading thisHistory's events throws.
+            // null and CreateReplayItem throws on reading thisHistory's events.
             NavigationHistoryItem thisHistory = this[redoIndex];
             NavigationHistoryItem nextHistory = this[redoIndex - 1];
 
+            // create return
+            NavigationHistoryItem navigationHistoryItem = CreateReplayItem(thisHistory, nextHistory, SelectEventMode.Redo);
+
+            if (!peekOnly) {
+                base.Redo(peekOnly);
+            }
+
+            return navigationHistoryItem;
+        }
+
+        /// <summary>
+        /// Creates the item to replay when moving from the current entry to another one.
+        /// </summary>
+        /// <param name="thisHistory">The entry being moved to.</param>
+        /// <param name="currentHistory">The entry being left.</param>
+        /// <param name="mode">The mode to set on the select events.</param>
+        /// <returns>The events to be replayed.</returns>
+        private static NavigationHistoryItem CreateReplayItem(NavigationHistoryItem thisHistory, NavigationHistoryItem currentHistory, SelectEventMode mode) {
+            NavigationHistoryItem navigationHistoryItem = new NavigationHistoryItem();
+
+            // process the selectopenevent
             if (thisHistory.SelectOpenEvent != null) {
-                // As in Undo, an open event shared with the current entry is not sent again.
-                if (nextHistory == null || nextHistory.SelectOpenEvent != thisHistory.SelectOpenEvent) {
-                    thisHistory.SelectOpenEvent.Mode = SelectEventMode.Redo;
+                // The open event is replayed only when the document changes or the item has no
+                // select event, so a repeated open is not sent for the same document.
+                if (thisHistory.SelectEvent == null || currentHistory == null || currentHistory.SelectOpenEvent != thisHistory.SelectOpenEvent) {
+                    // The stored events are changed in place, so their mode and area type stay set
+                    // after this call, even on a peek.
+                    thisHistory.SelectOpenEvent.Mode = mode;
                     thisHistory.SelectOpenEvent.SelectedAreaType = AlraVia.Cafe.Config.AreaType.Unknown;
                     navigationHistoryItem.SelectOpenEvent = thisHistory.SelectOpenEvent;
                 }
             }
 
+            // process the selectevent
             if (thisHistory.SelectEvent != null) {
-                thisHistory.SelectEvent.Mode = SelectEventMode.Redo;
+                thisHistory.SelectEvent.Mode = mode;
                 thisHistory.SelectEvent.SelectedAreaType = AlraVia.Cafe.Config.AreaType.Unknown;
                 navigationHistoryItem.SelectEvent = thisHistory.SelectEvent;
             }
 
+            // process the tabselectevent
             if (thisHistory.TabSelectEvent != null) {
                 navigationHistoryItem.TabSelectEvent = thisHistory.TabSelectEvent;
-            }
-
-            if (!peekOnly) {
-                base.Redo(peekOnly);
             }
 
             return navigationHistoryItem;
